MultiValueEnumSubFilter can only have its typed selection replaced as a whole, so a caller who ticks or unticks one enum value must rebuild the entire list. Let callers select or deselect a single value, keeping the others and doing nothing when the selection already matches.

The typed write path for several values is SetValues, which hands the whole sequence it receives to `_provider.SetValues`. That suits loading a saved selection, but a list of check boxes changes one value at a time. Each such caller has to read the current values, copy them, adjust the copy and write it back, and a caller who forgets the reading step probably drops the rest of the selection.

I add AddValue and RemoveValue next to SetValues, both built on the filter's own GetValues and SetValues. Pushing this down into EnumMappingProvider would mean widening another type for something that its existing operations already express. Going through SetValues also means that the provider stays the only owner of the selection, and that its change notifications should reach listeners by the same route as for a full replacement. Both methods carry the `struct` constraint, because SetValues requires it.

Take a selection of Red and Green. Today, calling SetValues with only Blue passes just Blue to the provider, so keeping the other two means passing all three. With the new code, AddValue(Blue) passes Red, Green, Blue, and RemoveValue(Red) on the original selection passes only Green. AddValue(Green) returns before SetValues, and RemoveValue(Blue) finds nothing to remove, so neither writes to the provider. RemoveValue uses RemoveAll, so a value that somehow occurs twice does not stay selected after one call.

AddValue does not compare the value with the available options, because SetValues makes no such check in this class either. Removing the last value passes an empty list, and I still have to check that the provider treats that as an empty selection. Tests should pin down the order after an add, the removal of one value among several, the removal of the last one, and the absence of a PropertyChanged event in the two cases where nothing changes. The header comment describes typed access, so it should mention the new methods too.

@@ -1,7 +1,8 @@
 /*
  * A multi-value filter over enum values that delegates its values, options and string forms to an
  * EnumMappingProvider. Typed access goes through the generic Get and Set methods, which forward to
- * the provider, and options can be loaded with a ResourceManager. The filter relays the provider's
+ * the provider; AddValue and RemoveValue change a single value of the selection through those
+ * methods. Options can be loaded with a ResourceManager. The filter relays the provider's
  * Value and Values change notifications as its own. Copying replaces the provider with a clone of
  * the source's provider and subscribes to the new one.
  */
@@ -85,6 +86,23 @@
             _provider.SetValues(values);
         }
 
+        public void AddValue<T>(T value) where T : struct
+        {
+            var values = new List<T>(GetValues<T>());
+            if (values.Contains(value))
+                return;
+
+            values.Add(value);
+            SetValues(values);
+        }
+
+        public void RemoveValue<T>(T value) where T : struct
+        {
+            var values = new List<T>(GetValues<T>());
+            if (values.RemoveAll(v => v.Equals(value)) > 0)
+                SetValues(values);
+        }
+
         public List<T> GetOptions<T>() where T : struct
         {
             return _provider.GetOptions<T>();
